The games filter only offers quick picks based on what a game was, through GameFilterOptions. Nothing selects games by how recent they are, so looking at current form means ticking the latest games one by one. Let the games filter view model select just the most recent listed games in a single action, with 5, 10 and 20 as sizes a view can present. Any earlier selection is replaced. Afterwards the quick options must agree with the result: All when every listed game ends up selected, otherwise none. With no games listed, nothing should change. Existing quick options keep working as they do.

The only bulk selection the view model offers today goes through ApplyOptionCommand. It takes an ISelectableModel of GameFilterOptions and ends in SelectGamesFromFilterOptions, which sets IsSelected on each game's SelectableModel from IsSelectedFromFilterOptions(g). That method receives one game and nothing else, so it can answer a question about that game but not about its place among the others. "The latest five" depends on the whole list, and there is no way to ask for it.

The tempting route is another GameFilterOptions member, since the command and the loop are already there. I decide against it. The options are flags that describe a single game, while recency needs a number and a position. A new flag would also change a type that the filter model uses, and that value is probably saved with the filter. A separate command with an int parameter leaves the enum alone.

What I do want to reuse is the way the loop writes the selection. It raises _ignoreNextSelection, sets every game, lowers the flag and only then asks for the highlight synchronization. The order matters, because the posted callback returns early while the flag is raised. Copying that sequence would create a second place to get it wrong, so I move it into SelectGames, which takes a predicate over the game and its index. SelectGamesFromFilterOptions keeps its null check on Model and passes a predicate that ignores the index, so every game gets the same answer as before. The recent selection passes index < count and ignores the game.

The index test relies on Games being ordered newest first, which is how the view model fills the list. Two games on the same date need a tie-break as well. The list probably settles that through the DoubleHeader value, and this still has to be checked, because a count can cut between the two games of one day.

The quick options have to follow the new selection. If Wins stayed set while the five latest games were selected, the filter would claim something false about its games. I therefore set GameFilterOptions before selecting, in the same order as ApplyFilterOptionFromUI, which writes its options to the model first. The value is None for a partial selection and All when count >= Games.Count. This should match what happens when a user ticks games by hand, where a complete selection also counts as All.

Take 12 listed games with Wins active. Today the only bulk result available is the set of wins, and a user who wants the latest five has to fix the selection by hand. With the new command and a count of 5, the games at indexes 0 to 4 are selected, those at 5 to 11 are deselected, and the option becomes None. With a count of 20, index < 20 holds for all 12 games and the option becomes All. A count of exactly 12 gives the same result as 20.

An empty list needs its own guard. With Games.Count at 0, the comparison count >= Games.Count is true for 5, and the option would switch to All although nothing is selected. SelectRecentGames returns before that point, and it also returns when Model is null. A count of 0 on a non-empty list selects nothing and sets None, which is a sensible reading of that number, so I do not reject it.

The sizes 5, 10 and 20 live in RecentGameCounts as ints, so a view can build one button per entry and pass the entry itself as the command parameter. GamesFilterView is built on this view model and still needs those buttons before users can reach the feature. Tests should pin down the 5 of 12 case starting from Wins, a count equal to the list size, a count above it, and the empty list leaving the option untouched. One more test should apply Wins and Home together, to show that the shared loop still selects the same games.

@@ -97,6 +97,7 @@
         });
 
         ApplyOptionCommand = ReactiveCommand.Create<ISelectableModel<GameFilterOptions>>(ApplyFilterOptionFromUI);
+        SelectRecentGamesCommand = ReactiveCommand.Create<int>(SelectRecentGames);
         SelectionModel.SingleSelect = false;
         InitSubscriptionsForSelection();
     }
@@ -132,6 +133,16 @@
     /// Applies a filter option from UI
     /// </summary>
     public ReactiveCommand<ISelectableModel<GameFilterOptions>, System.Reactive.Unit> ApplyOptionCommand { get; }
+
+    /// <summary>
+    /// Numbers of recent games offered in the UI, each usable as parameter of SelectRecentGamesCommand.
+    /// </summary>
+    public IReadOnlyList<int> RecentGameCounts { get; } = new[] { 5, 10, 20 };
+
+    /// <summary>
+    /// Selects only the given number of most recent games
+    /// </summary>
+    public ReactiveCommand<int, System.Reactive.Unit> SelectRecentGamesCommand { get; }
 
     /// <inheritdoc />
     internal override DataFilterMenuItem MenuItem => DataFilterMenuItem.Games;
@@ -336,6 +347,23 @@
     }
 
     /// <summary>
+    /// Selects only the most recent games and deselects all others
+    /// </summary>
+    /// <param name="count">Number of games to select, counted from the newest</param>
+    private void SelectRecentGames(int count)
+    {
+        // An empty list would satisfy the comparison below and switch the option to All.
+        if (Model == null || Games.Count == 0) return;
+
+        // Recency is not a quick option, so a partial selection resets the option to None, just
+        // like a hand-picked set. A count that covers every listed game means All.
+        GameFilterOptions = count >= Games.Count ? GameFilterOptions.All : GameFilterOptions.None;
+
+        // Games is ordered newest first, so the most recent games have the lowest indexes.
+        SelectGames((_, index) => index < count);
+    }
+
+    /// <summary>
     /// Updates the Games Filter Options from the model
     /// </summary>
     private void UpdateGameFilterOptionsFromModel()
@@ -417,12 +445,22 @@
     {
         if (Model == null) return;
 
+        SelectGames((game, _) => IsSelectedFromFilterOptions(game));
+    }
+
+    /// <summary>
+    /// Selects the games that match the predicate and deselects all others.
+    /// </summary>
+    /// <param name="shouldSelect">Receives the game and its index in Games</param>
+    private void SelectGames(Func<GameFilterGameViewModel, int, bool> shouldSelect)
+    {
         // Raising the flag here keeps the IsSelected handler from pushing each game into
         // SelectionModel one at a time; InvokeHighlightSynchronization below repaints the whole
         // selection in one batch instead.
         _ignoreNextSelection = true;
 
-        foreach (var g in Games) g.SelectableModel.IsSelected = IsSelectedFromFilterOptions(g);
+        for (var i = 0; i < Games.Count; i++)
+            Games[i].SelectableModel.IsSelected = shouldSelect(Games[i], i);
 
         _ignoreNextSelection = false;
         // This call runs only after the flag is cleared, because the posted callback returns early
